When reading a repeated string list fails partway, or copying from a list with an invalid count throws, the list still reports the full incoming count, so stale or half-read slots look like real elements. After a failure, the count should cover only elements that are fully in place.

Both ReadFrom and CopyFrom announce the new size before the data behind it exists. ReadFrom rejects counts above MaxCount, then assigns Count and only afterwards reads the elements one by one. CopyFrom takes other.Count first and then calls MemoryCopy, which can refuse the request. On success the order makes no difference, but when something throws, Count describes slots that were never filled.

Take a list holding five elements that reads a message announcing three, where the second element fails to read. Today Count is already 3 when the exception leaves, so slot 0 is new, slot 1 may be half written and slot 2 still holds the old element. If Count goes to 0 first and rises after each element completes, the same input ends with Count at 1, covering just the element that arrived whole. For CopyFrom, Count is a public field, so a source could carry 9. That asks for 2340 bytes against a 2080-byte destination, and MemoryCopy throws. Today the destination is left claiming 9 elements; with Count assigned after the copy, it keeps its previous count and its previous bytes, because the size check fails before anything moves.

I considered having ReadFrom restore the old count on failure, but the elements are read directly into their slots, so the earlier contents are already partly overwritten and the old count would be just as wrong. Preserving them would need a scratch copy of the whole buffer on every read, which is a lot to pay for a failure path. Keeping the completed prefix is honest and costs one assignment per element.

The exceptions themselves stay as they are, and an oversized announced count still throws before Count is touched. Successful reads and copies end with the same count and elements, including an announced count of 0, which leaves the list empty. The CopyFrom comment has to change, since it explains the old order. Tests should pin down a stream that ends inside the second of three elements, a copy from a source with Count 9, and an ordinary round trip.

@@ -66,17 +66,18 @@
 			this.Add(ref item);
 		}
         public unsafe void CopyFrom(ref RepeatedFixedStructString128_8 other) {
-			this.Count = other.Count;
-			
 			fixed (byte* dst = &this.Buffer.FixedElementField)
 			{
 				fixed (byte* src = &other.Buffer.FixedElementField)
 				{
-					// Count has already been taken from other, so only the live bytes move: 3
-					// elements copy 3 * 260 = 780 bytes, within the 2080-byte destination.
-					System.Buffer.MemoryCopy(src, dst, 2080, this.Count * 260);
+					// Only the live bytes of other move: 3 elements copy 3 * 260 = 780 bytes,
+					// within the 2080-byte destination.
+					System.Buffer.MemoryCopy(src, dst, 2080, other.Count * 260);
 				}
 			}
+			
+			// Count follows the bytes, so a copy that throws leaves this list as it was.
+			this.Count = other.Count;
 		}
         public unsafe void RemoveAt(int index) {
 			if ((index >= this.Count) || (index < 0)) {
@@ -122,9 +123,13 @@
 			if (count > MaxCount) {
 				throw new System.IO.InvalidDataException("Repeated field count exceeds capacity.");
 			}
-			this.Count = (Int32)count;
-			for (int i = 0; i < this.Count; i++) {
+			// Slots go live one at a time: if an element fails to read, Count covers only the
+			// elements before it.
+			Int32 total = (Int32)count;
+			this.Count = 0;
+			for (int i = 0; i < total; i++) {
 				this.Get(i).ReadFrom(input);
+				this.Count = i + 1;
 			}
 		}
         public override string ToString() {
